The level-select buttons only work out which levels are open once, when the screen first starts. If the menu panel is hidden and shown again without a scene reload, for example after a level is unlocked, the buttons keep their old locked or unlocked look and state. In the editor, changing allAvaliable or the disabled alpha has no visible effect until the scene starts again. The buttons should match the current level state every time the screen is shown, and follow inspector changes in the editor. It should also be possible to ask for a refresh from code.

Today all of the work happens in Start. It passes the button count to LevelManager through SetupLevelManager. It sets each button's interactable flag and CanvasGroup alpha in SetInteractable. In play mode it then clears and re-adds the onClick listener for every button. Unity calls Start once per component lifetime, so that is the only moment the screen reads LevelManager.instance.GetLevelPrefs(i). Menus like this are usually switched by toggling panels. So a LevelsSimple that is disabled and enabled again never looks at the level prefs a second time. Nothing else in the class calls SetInteractable.

Here is a concrete case. Three buttons, disabledAlpha 0.5, allAvaliable false, and only level 0 available when the screen starts. Button 1 and button 2 end up with interactable false and alpha 0.5. Suppose the player then unlocks level 1 and the same panel is shown again without a reload. Button 1 stays non-interactable at alpha 0.5, even though GetLevelPrefs(1).available is now true. With the change, re-enabling the panel runs the whole setup again. Button 1 becomes interactable with alpha 1, and button 2 stays at 0.5.

The editor has a similar gap. The class carries ExecuteInEditMode, so Start does run in the editor. But if I drag disabledAlpha from 0.5 to 0.3 or tick allAvaliable, the buttons keep the old look until the scene is reopened or scripts recompile. Today the locked buttons keep alpha 0.5. With the change they show 0.3 on the next editor Update. With allAvaliable ticked, every non-null button shows as interactable at alpha 1.

My plan is to pull the body of Start into a public Refresh method. Refresh calls SetupLevelManager and SetInteractable, and in play mode it also wires the listeners. The listener loop moves unchanged into its own private method. It keeps the RemoveAllListeners call and the copied levelIndex, so calling it again is safe. That was already the point of the existing comment about a repeated Start. Start becomes a call to Refresh followed by setting a private started flag. OnEnable calls Refresh only once started is true. Unity calls OnEnable before Start on the first activation, and at that point the first setup belongs to Start as it does now. The flag keeps that order and avoids touching LevelManager.instance any earlier than today. Making Refresh public gives other menu code an explicit way to resync the screen without toggling it, for example right after it changes a level's availability. Users would call it by that name.

I considered OnValidate for the editor case, since that is the usual hook for inspector changes. But SetInteractable may call AddComponent<CanvasGroup>, and adding components inside OnValidate is not allowed cleanly. OnValidate also fires during deserialization, when LevelManager may not be ready. So for the editor I use Update, limited to when Application.isPlaying is false and started is true. Under ExecuteInEditMode, Update only runs when something in the scene changes, so the cost is small. In play mode this Update does nothing, so there is no per-frame GetComponent work at runtime. There, refreshing is left to OnEnable and explicit Refresh calls.

Two null cases need care. SetupLevelManager already logs when levelButtons is null or empty. SetInteractable, though, reads levelButtons.Length with no check, so today Start logs the error and then throws a NullReferenceException. Now SetInteractable can run from editor Update on every scene change, and Refresh can be called from outside. An exception there would fire over and over. I add an early return to SetInteractable and to the listener method when the array is null. The one difference a caller could notice is that a null array now produces only the existing error message and no exception. An empty array behaves as before, because its loops never run.

Other code fills levelButtons by assigning a new array sized from the level count and then each element. That still works, and Refresh now also handles an array that is swapped after startup. LevelsSimple derives from Main. If Main already declares its own Update or OnEnable, the new methods would hide them. I still have to check that, the same way Start presumably already relates to Main. The comment at the top of the class says setup happens on Start. It needs to say that setup also repeats on re-enable and that the editor follows inspector changes.

Other behaviour stays as it is. The level count given to LevelManager, the interactable rule of level.available or allAvaliable or unlock, the alpha values, and the click handler that sets currentLevel and loads gameScene are all unchanged. The error text is also unchanged. Click wiring still happens only in play mode.

A test should cover several things. Disable and re-enable the object after changing a level's available flag, and check that the button's interactable value and CanvasGroup alpha follow the new state. Call Refresh twice and click once, and check that OnLevelButtonClick runs exactly once with the right index. Check that the first enable does not trigger setup before Start. Check that a null levelButtons array logs the error and throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Drives a level-select screen in which button index i stands for level i. On Start it gives
- * LevelManager the level count, then enables each button whose level is available, or every button
- * when allAvaliable or unlock is set, and dims the rest through a CanvasGroup. Only in play mode
- * does it wire each click to set the current level and load the game scene.
+ * Drives a level-select screen in which button index i stands for level i. On Start, and again
+ * whenever the screen is re-enabled or Refresh is called, it gives LevelManager the level count,
+ * then enables each button whose level is available, or every button when allAvaliable or unlock
+ * is set, and dims the rest through a CanvasGroup. In the editor the button states follow
+ * inspector changes. Only in play mode does it wire each click to set the current level and load
+ * the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,30 +21,67 @@
 
     CanvasGroup cg;
 
+    // Set once Start has run; the first OnEnable comes before Start and must not refresh early.
+    bool started;
+
     [Range(0.0f, 1.0f)]
     public float disabledAlpha = 0.5f;
 
     void Start()
+    {
+        Refresh();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start; only later re-enables refresh here.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    void Update()
+    {
+        // In the editor, show inspector changes (allAvaliable, disabledAlpha) right away.
+        if (!Application.isPlaying && started)
+        {
+            SetInteractable();
+        }
+    }
+
+    public void Refresh()
     {
         SetupLevelManager();
         SetInteractable();
 
         if (Application.isPlaying)
         {
-            for (int i = 0; i < levelButtons.Length; i++)
+            SubscribeButtons();
+        }
+    }
+
+    void SubscribeButtons()
+    {
+        if (levelButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            //слушаем клики на кнопках
+            if (levelButtons[i] != null)
             {
-                //слушаем клики на кнопках
-                if (levelButtons[i] != null)
-                {
-                    //возможное исправление при вызове функции на onClick
-                    var levelIndex = i;
+                //возможное исправление при вызове функции на onClick
+                var levelIndex = i;
 
-                    // Clearing first keeps a repeated Start from stacking listeners, and the
-                    // copied levelIndex gives each lambda its own index instead of the shared loop
-                    // variable.
-                    levelButtons[i].onClick.RemoveAllListeners();
-                    levelButtons[i].onClick.AddListener(() => OnLevelButtonClick(levelIndex));
-                }
+                // Clearing first keeps a repeated Refresh from stacking listeners, and the
+                // copied levelIndex gives each lambda its own index instead of the shared loop
+                // variable.
+                levelButtons[i].onClick.RemoveAllListeners();
+                levelButtons[i].onClick.AddListener(() => OnLevelButtonClick(levelIndex));
             }
         }
     }
@@ -67,6 +106,11 @@
 
     public void SetInteractable()
     {
+        if (levelButtons == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < levelButtons.Length; i++)
         {
             if (levelButtons[i] != null)
